The main `GetXaml(request, reportData)` in the report service is one long block that does three jobs at once. It resolves the registered render component, renders a stored definition, and builds the "report not found" placeholder page. It also shares a single `result` variable across both branches. The service-invoking overload copies its arguments by hand and walks an enumerator by hand. It then relies on a comment to explain why its final call doesn't recurse into itself.

I'd like this reorganised so each step reads on its own and the overload choice is clear from the types. Every result, page, exception and message must stay exactly as it is today.

Today `GetXaml(RdlXamlRoot request, IList reportData)` starts by resolving the render component. It reads the component name from the configuration and asks the context container for it. It throws "没有找到报表工作组件！" when the container has no such component, and "报表工作组件类型不正确！" when the instance is not an `RdlSilverRender`. After that it reads the `Report` by name and creates one `RdlXamlRoot result`. It fills that result in one of two very different branches and returns it at the end.

The rendering branch copies three settings onto a fresh render, deserializes the metadata, and copies four values back. The placeholder branch assembles a canvas string and puts it in a new page list. Neither branch needs anything from the other. The shared `result` variable and the `if/else` only make the reader hold both paths in mind until the closing `return result;`.

I want each of those concerns in its own small private method, and the public method reduced to the order of operations.

The first method returns the registered component and keeps both checks and both messages verbatim. The second takes the registered component, the `Report` and the data, and builds and returns a populated `RdlXamlRoot`. The existing comment about per-call instances moves with it, because it still describes exactly what that method does. The third builds the placeholder root, with its comment about default `PageCount` and page sizes.

With those in place, the public method resolves the component, reads the report, and returns either the placeholder or the rendered result. It keeps one early return for the missing-definition case.

The order matters, and I am keeping it deliberately. The component is still resolved before the report is read. So a missing or mistyped component still throws even when the report does not exist, just as it does now.

I considered resolving the component lazily, only inside the rendering path. That would be tidier, but it would change which requests fail. Today a misconfigured component makes every call throw. After such a change, requests for unknown reports would quietly return the placeholder instead. That is a behaviour change this restructuring has no business making, so the lookup stays first.

The helpers can be static. They use only the static configuration and context accessors the method already calls, plus their own parameters. They touch nothing that belongs to `DataService`.

The third overload, `GetXaml(RdlXamlRoot request, List<object> args)`, has two bits of ceremony I want to simplify.

First, it allocates `new object[args.Count]` and then calls `args.CopyTo(paras)`. `args.ToArray()` produces the same array in one call. For `args` holding `5` and `"x"`, both forms give a two-element array `{ 5, "x" }`. A null `args` throws a `NullReferenceException` either way, on `Count` today and on `ToArray` afterwards.

Second, it walks the returned sequence with an explicit `GetEnumerator`/`MoveNext` loop into a `List<IDataEntity>`. It then calls `GetXaml(request, datas)` and depends on a comment saying that `List<IDataEntity>` is not a `List<object>` and so binds to the `IList` overload. That is correct, but fragile to read. Someone changing the list's element type to `object` would silently turn the call into infinite recursion.

I am moving the conversion into a small helper that takes the `IEnumerable` and returns an `IList`. The local at the call site is then declared as `IList`. With that static type, the `List<object>` overload cannot be chosen at all, so the binding no longer depends on generic variance rules that a reader has to recall. The comment at the call site becomes a one-line statement of that fact, replacing the paragraph about generics.

The conversion keeps its current semantics. Items that are not `IDataEntity` are added as null, so the row count still matches the source sequence, and the comment saying so moves into the helper. Suppose a service method returns three objects, the second of which is not an `IDataEntity`. Today the list holds entity, null, entity. After the change it holds exactly the same.

Using `foreach` instead of the manual loop has one subtle difference. `foreach` disposes the enumerator when it implements `IDisposable`, and the current loop never does. For enumerators that hold resources past the end of iteration, this releases resources the current loop leaves held. It changes no values returned to the caller, so I am comfortable with it.

I am deliberately leaving the service lookup, the interface and `ServiceBindAttribute` check, and the `InvokeMember` call untouched. They belong to how the method decides what may be called, not to the duplication I am removing. The "这个方法没有返回列表对象！" check also stays where it is, before the conversion, so a non-enumerable return still produces that message.

Now the observable results for the main method. Take a request whose `Name` matches no stored report, with the component correctly registered. Today it returns a root whose `Pages` holds one string starting with `<Canvas  Width="210" Height="297"`, with `PageCount`, `PageHeight` and `PageWidth` left at their defaults. The new placeholder method builds the identical string, including the odd `</Canvas >` closing tag, and leaves the same properties untouched.

For a request whose report exists, `Pages`, `PageCount`, `PageHeight` and `PageWidth` are copied from a fresh render configured with the registered component's `BaseUrl`, `BaseDirectory` and `ImageDirectory`, exactly as now.

Tests should pin down several things. With the component missing, the first message is thrown whether or not the report exists. With the component of the wrong type, the second message is thrown. A missing report yields exactly one placeholder page with default sizes. The `List<object>` overload must return rendered output rather than overflowing the stack, and a sequence containing a non-entity must reach the renderer as a list of the same length with a null in that position.

@@ -19,6 +19,19 @@
     {
         public RdlXamlRoot GetXaml(RdlXamlRoot request, IList reportData)
         {
+            RdlSilverRender rdlRender = GetRenderComponent();
+
+            Report enReport = new Report();
+            enReport.Name = request.Name;
+            enReport.Read();
+            if (!enReport.Exists)
+                return CreatePlaceholder();
+
+            return RenderReport(rdlRender, enReport, reportData);
+        }
+
+        private static RdlSilverRender GetRenderComponent()
+        {
             string componentName = Configure.Configures.System.ReportComponent;
             IContainer container = ContextHelper.GetContext().Container;
             if (!container.HasComponent(componentName))
@@ -27,41 +40,42 @@
             RdlSilverRender rdlRender = container.GetComponentInstance(componentName) as RdlSilverRender;
             if (rdlRender == null)
                 throw new Exception("报表工作组件类型不正确！");
-           
-            Report enReport = new Report();
-            enReport.Name = request.Name;
-            enReport.Read();
+            return rdlRender;
+        }
+
+        private static RdlXamlRoot RenderReport(RdlSilverRender rdlRender, Report enReport, IList reportData)
+        {
+            // The registered component only supplies the URL and directory settings; each call
+            // renders with its own instance, so SourceRdl and DataObject never land on the
+            // shared one.
+            RdlSilverRender render = new RdlSilverRender();
+            render.BaseUrl = rdlRender.BaseUrl;
+            render.BaseDirectory = rdlRender.BaseDirectory;
+            render.ImageDirectory = rdlRender.ImageDirectory;
+            ReportMetadata reportMetadata = SerializeHelper.DeserializeXml<ReportMetadata>(enReport.Metadata);
+            render.SourceRdl = reportMetadata.Define;
+            render.DataObject = reportData;  //报表数据
+
             RdlXamlRoot result = new RdlXamlRoot();
-            if (enReport.Exists)
-            {
-                // The registered component only supplies the URL and directory settings; each call
-                // renders with its own instance, so SourceRdl and DataObject never land on the
-                // shared one.
-                RdlSilverRender render = new RdlSilverRender();
-                render.BaseUrl = rdlRender.BaseUrl;
-                render.BaseDirectory = rdlRender.BaseDirectory;
-                render.ImageDirectory = rdlRender.ImageDirectory;
-                ReportMetadata reportMetadata = SerializeHelper.DeserializeXml<ReportMetadata>(enReport.Metadata);
-                render.SourceRdl = reportMetadata.Define;
-                render.DataObject = reportData;  //报表数据
-                result.Pages = render.GetXamlList();
-                result.PageCount = render.PageCount;
-                result.PageHeight = render.PageHeight;
-                result.PageWidth = render.PageWidth;
-            }
-            else
-            {
-                // With no stored definition, one placeholder page is returned, and PageCount and
-                // the page sizes keep their defaults.
-                StringBuilder xaml = new StringBuilder();
-                xaml.Append("<Canvas  Width=\"210\" Height=\"297\"  Background=\"White\">");
-                xaml.Append("<TextBlock Canvas.Left=\"20\" Canvas.Top=\"20\" FontSize=\"30\" Text=\"未找到报表定义，请通过报表设计器进行创建！\"></TextBlock>");
-                xaml.Append("</Canvas >");
+            result.Pages = render.GetXamlList();
+            result.PageCount = render.PageCount;
+            result.PageHeight = render.PageHeight;
+            result.PageWidth = render.PageWidth;
+            return result;
+        }
 
-                result.Pages = new List<string>();
-                result.Pages.Add(xaml.ToString());
-            }
+        private static RdlXamlRoot CreatePlaceholder()
+        {
+            // With no stored definition, one placeholder page is returned, and PageCount and
+            // the page sizes keep their defaults.
+            StringBuilder xaml = new StringBuilder();
+            xaml.Append("<Canvas  Width=\"210\" Height=\"297\"  Background=\"White\">");
+            xaml.Append("<TextBlock Canvas.Left=\"20\" Canvas.Top=\"20\" FontSize=\"30\" Text=\"未找到报表定义，请通过报表设计器进行创建！\"></TextBlock>");
+            xaml.Append("</Canvas >");
 
+            RdlXamlRoot result = new RdlXamlRoot();
+            result.Pages = new List<string>();
+            result.Pages.Add(xaml.ToString());
             return result;
         }
 
@@ -73,8 +87,7 @@
 
         public RdlXamlRoot GetXaml(RdlXamlRoot request, List<object> args)
         {
-            object[] paras = new object[args.Count];
-            args.CopyTo(paras);
+            object[] paras = args.ToArray();
             Type t = Type.GetType(request.TService);
             object serviceObject = ServiceContainer.GetService(t);
             // Only an interface whose resolved implementation carries ServiceBindAttribute may be
@@ -89,18 +102,19 @@
             if (enumerable == null)
                 throw new Exception("这个方法没有返回列表对象！");
 
+            // Typed as IList, so this always binds to the rendering overload, never to this one.
+            IList datas = ToEntityList(enumerable);
+            return GetXaml(request, datas);
+        }
+
+        private static IList ToEntityList(IEnumerable enumerable)
+        {
+            // Items that are not IDataEntity are added as null, so the row count still matches
+            // the source sequence.
             List<IDataEntity> datas = new List<IDataEntity>();
-            IEnumerator enumertor = enumerable.GetEnumerator();
-            while (enumertor.MoveNext())
-            {
-                // Items that are not IDataEntity are added as null, so the row count still matches
-                // the source sequence.
-                datas.Add(enumertor.Current as IDataEntity);
-            }
-
-            // datas is a List<IDataEntity>, which is not a List<object>, so this binds to the
-            // IList overload and renders instead of calling back into this method.
-            return GetXaml(request, datas);
+            foreach (object item in enumerable)
+                datas.Add(item as IDataEntity);
+            return datas;
         }
     }
 }
